The storage example stops at the first problem and says little about it. If any value fails to serialize or deserialize, the exception escapes from Run. All the remaining checks are skipped, and the output never says which value or which step failed. The "refused" checks at the end are also silent when a type is unexpectedly accepted, and they crash on any exception other than the expected one. The example should run every check and name each failure with its stage and cause. It should still end in failure, with a summary, when any check did not behave as expected.

Run feeds a long series of sample values through RoundTrip. It then tries to serialize two values the model is expected to refuse. RoundTrip calls Model.Serialize, rewinds the stream and calls Model.Deserialize, with no guard around either call. If the model cannot handle a value, the exception leaves RoundTrip and then Run, and every round trip after it is skipped. The message comes from the storage library, so it probably does not name the generic instantiation that was being written. The reader only learns that something failed, not that it was, say, the Vector3Int list field, or whether writing or reading broke.

Take a model that cannot handle Vector3Int. Today the first Vector3Int round trip throws from inside Model.Serialize and Run aborts there. The Vector4 field and the other round trips that follow it never run. With the change, the output reads "FAILED SerializableField<Vector3Int, Guid>: serialize failed for {value: (4, 5, 6)}: InvalidOperationException: …" or similar. The remaining values are still exercised, and at the end Run reports how many checks failed.

The refusal loop has two gaps. First, it catches only InvalidOperationException, so a different exception type escapes and kills Run just as above. Second, if Model.Serialize accepts a Rect or a MeshSurrogate<Guid>, nothing at all is printed. The example's expectation that these types are refused is then quietly false. I want an unexpected acceptance to be reported as a failure, and any other exception type to be reported with its type name rather than propagated.

I am not going to thread a result through every RoundTrip call. That would touch all eighteen calls for no gain in clarity. Instead I keep a static list of failure messages that Run clears at the start, plus a small Fail helper that records a message and prints it with a FAILED prefix. A static list is fine here because the class is already static and keeps a static Model. Clearing at the start of Run keeps a second invocation from reporting stale failures.

The failures must not simply be printed and then swallowed. A run with errors would then look like success to whatever invokes the example. Run is registered under "storage" as a Task-returning entry point, so the natural signal is a faulted task. When any failure was recorded, Run returns Task.FromException with an InvalidOperationException whose message gives the count and lists each failure on its own line. With no failures it still returns Task.CompletedTask. One caller-visible difference is that errors now arrive as a faulted task rather than a synchronous throw. The entry point is probably awaited, in which case both surface the same way.

Inside RoundTrip I split the single sequence into two guarded stages. The serialize stage catches any exception, records the type name, a description of the input value, and the exception type and message, then returns. The deserialize stage does the same, but reports the stream length, since the byte count is the most useful clue when reading fails. I catch Exception broadly here on purpose. This is a diagnostic example, and a serializer can fail in many ways: invalid operations, invalid casts, end of stream. The point is to report each one and move on.

After a successful read I also check the result. Deserialize returning null for a non-null input means the round trip failed even though nothing threw, and today that just prints "-> null" at the end of a normal-looking line. The same goes for a result of a different type than requested. Both cases are now recorded as failures naming what came back. For the boxed structs and surrogate classes used here, the requested type and the returned type should probably always match, so this check should not flag anything that genuinely works.

Some cases deserve care. Describe is called on the input value inside the serialize-failure message. It uses reflection on the surrogate types but is already used for every successful line, so it adds no new risk. Fail never throws, so calling it inside the try in the refusal loop cannot be mistaken for the refusal itself. The success output line keeps its exact format, so a clean run prints the same text as before and returns a completed task.

A test for this should cover three things. A clean model must yield no FAILED lines and a completed task. A type that is not registered must produce one serialize failure naming that generic type, while the following round trips still print. A model that accepts Rect must cause the "was expected to be refused but was serialized" message and a faulted task whose message counts one failure.

@@ -14,9 +14,11 @@
 public static class StorageExample
 {
     private static readonly StorageTypeModel Model = new StorageTypeModel();
+    private static readonly List<string> Failures = new List<string>();
 
     public static Task Run()
     {
+        Failures.Clear();
         var a = new Guid("11111111-1111-1111-1111-111111111111");
         var b = new Guid("22222222-2222-2222-2222-222222222222");
         var links = new LinkMap<Guid, Guid> { [a] = b, [b] = a };
@@ -45,22 +47,53 @@
             try
             {
                 Model.Serialize(new MemoryStream(), unknown);
+                Fail($"{Name(unknown.GetType())} was expected to be refused but was serialized");
             }
             catch (InvalidOperationException ex)
             {
                 Console.WriteLine($"{Name(unknown.GetType())} refused: {ex.Message}");
             }
+            catch (Exception ex)
+            {
+                Fail($"{Name(unknown.GetType())} refused with unexpected {ex.GetType().Name}: {ex.Message}");
+            }
         }
-        return Task.CompletedTask;
+        if (Failures.Count == 0)
+            return Task.CompletedTask;
+        return Task.FromException(new InvalidOperationException(
+            $"{Failures.Count} storage check(s) failed:{Environment.NewLine}" + string.Join(Environment.NewLine, Failures)));
     }
 
     private static void RoundTrip(object value)
     {
+        var name = Name(value.GetType());
         var stream = new MemoryStream();
-        Model.Serialize(stream, value);
+        try
+        {
+            Model.Serialize(stream, value);
+        }
+        catch (Exception ex)
+        {
+            Fail($"{name}: serialize failed for {Describe(value)}: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
         stream.Position = 0;
-        var read = Model.Deserialize(stream, null, value.GetType());
-        Console.WriteLine($"{Name(value.GetType())}: {Describe(value)} -> {stream.Length} bytes -> {Describe(read)}");
+        object read;
+        try
+        {
+            read = Model.Deserialize(stream, null, value.GetType());
+        }
+        catch (Exception ex)
+        {
+            Fail($"{name}: deserialize of {stream.Length} bytes failed: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        if (read == null || read.GetType() != value.GetType())
+        {
+            Fail($"{name}: deserialize of {stream.Length} bytes returned {(read == null ? "null" : Name(read.GetType()))}");
+            return;
+        }
+        Console.WriteLine($"{name}: {Describe(value)} -> {stream.Length} bytes -> {Describe(read)}");
     }
 
     private static string Name(Type type) => type.IsGenericType
@@ -90,4 +123,10 @@
                 .Select(m => $"{m.Name}: {Describe(m is System.Reflection.FieldInfo f ? f.GetValue(value) : ((System.Reflection.PropertyInfo)m).GetValue(value))}")) + "}";
         return value.ToString();
     }
+
+    private static void Fail(string message)
+    {
+        Failures.Add(message);
+        Console.WriteLine("FAILED " + message);
+    }
 }
